When a connection check in InternetConnectionService gives up, the HEAD request behind it carries on and holds a thread pool thread. Against a site that accepts connections but never answers, repeated checks pile up abandoned requests.

A check that times out after 11 seconds or is cancelled by its caller should also stop its request. Cancellation should always give false, including when the token is already cancelled on entry, which currently throws. The log should record a cancellation as information, not as a timeout error. ReadTestWebsite must keep its signature, its results and its lack of a time limit.

Both IsApiAvailable overloads work the same way today: they put ReadTestWebsite on the thread pool, race it against a delay of 11000 milliseconds, and return false if the delay ends first. The race limits how long the caller waits, but nothing limits the work. ReadTestWebsite calls OpenRead, which blocks its thread until the site answers or the client gives up on its own, and no reference to that client leaves the method. The comment on the first overload admits as much: the task is not stopped and keeps running in the background.

That matters most in the situation the class exists to detect. Take a site that accepts the connection and then says nothing. A check started at second 0 returns false at second 11, yet its thread is still stuck in OpenRead. If the program asks again, a second thread joins it. The service is registered as a single instance, so every consumer goes through the same object, and a bad network probably makes them ask more often.

The overload with a token has two further problems. The token reaches Task.Run and Task.Delay but never the request. If the caller cancels at second 2, the delay ends, the method logs "Too big timeout for checking connection" as an error although only 2 seconds have passed, and the request lives on. Anyone reading that log would look for a slow network that does not exist.

The second problem is a token that is already cancelled on entry. Task.Run then hands back a cancelled task and Task.Delay a cancelled delay. WhenAny finds the first of its completed arguments, which is the check, so the code reads task.Result and throws an AggregateException around a TaskCanceledException. The comment promises false for a cancelled check, and a caller who cancels a moment later does get false. I want the early case to agree with the late one.

To stop the work I need a request that can be aborted. HeadWebClient is probably a thin WebClient subclass, given that it offers Headers, Proxy and OpenRead and fails with WebException. WebClient has OpenReadTaskAsync for the same kind of address and CancelAsync to abort a pending asynchronous operation. That pair also means no pool thread sits blocked while the site stays silent, even within the 11 seconds. What I still have to check is that HeadWebClient sets the HEAD method where both the blocking and the asynchronous calls pick it up, which is the usual place for such a subclass.

A smaller option would be to keep OpenRead and call CancelAsync from another thread. I don't want to rest on that: CancelAsync is documented for asynchronous operations, and a cancel that arrives before OpenRead has begun would simply be lost. Giving the request a shorter timeout of its own would handle the 11 second case but do nothing for a caller who cancels at second 2.

The order inside the new asynchronous method therefore matters. I start the request first and only then register CancelAsync on the token. If the token is cancelled in between, Register runs the callback on the spot, so the abort is not missed. The registration is declared after the client and so is released before it, which means the callback cannot fire on a disposed client. This is also why the explicit client.Dispose() call goes: the using declaration already covers it, and disposing early would muddle that order.

In IsApiAvailable I keep the race instead of relying on the abort alone. Starting a request has a synchronous part, and an abort is not guaranteed to finish instantly, so the race is still what guarantees the caller an answer at 11 seconds. The abort gets its own CancellationTokenSource, deliberately not linked to the caller's token. With a linked source, cancelling would end the delay and the request together, and either could win; a check that came back false because it was aborted would look like a site that could not be reached. With a separate source, the check only finishes first for its own reasons, and the delay alone reacts to the caller.

I read the abort token into a local before starting the task, because the source is disposed when the method returns and a lambda reading its Token property later could fail. The same token goes to Task.Run, so a check still queued on a busy pool when the wait ends never starts at all. For a token cancelled on entry this gives false: the delay is complete at once, the check is aborted or never begins, and nothing is thrown.

Once the delay wins, the cause has to be told apart. If the caller's token is cancelled I log "Checking connection was cancelled" at Info; otherwise the existing error stays, word for word. So the silent site still gives false and the timeout error at second 11, but its request is aborted then. Cancelling at second 2 still gives false at about second 2, now with the information entry and an aborted request. A site that answers after 300 milliseconds gives true and no log entry, as it does now.

An aborted request ends in an exception, probably a WebException, possibly a cancellation exception. I put a clause ahead of the others that returns false for anything thrown once the abort token is cancelled. Without it, an OperationCanceledException would land in the general handler and log "Cannot reach Test Internet Website" for a check we stopped ourselves. A dropped connection during an abort also cannot count as a reachable server. When no abort has been asked for, the filter is false and the existing clauses decide as before.

ReadTestWebsite is public, so it keeps its signature and still blocks without a limit. I would rather not keep a second, synchronous copy of the request and its exception handling next to the asynchronous one, so it waits on the new method with CancellationToken.None. It does this through Task.Run on purpose: WebClient posts its completion to the synchronization context it was started on, and blocking a user interface thread directly would deadlock. The cost is a hop to the pool for direct callers, which is small beside a network round trip.

The overload without a token can now simply pass CancellationToken.None to the other one, so the timeout logic exists once. The opening comment, the one on Timeout and those on the methods all describe the old behaviour in part, and they need to say that a pending request is aborted.

Tests should use a local listener that accepts a connection and stays silent. One should confirm that after the timeout the result is false, the timeout error is logged and the listener sees the connection close. Another should cancel early and expect false, an information entry and no error. A third should pass an already cancelled token and expect false without an exception. Finally, ReadTestWebsite should be called from a thread with a single-threaded synchronization context against a listener that answers, and should return true without hanging.

@@ -1,8 +1,9 @@
 /*
  * Reports two things: whether the operating system says an Internet connection exists, and whether
  * the configured test site answers a HEAD request within 11 seconds. On Windows, the first uses
- * wininet's InternetGetConnectedState. The reachability check runs ReadTestWebsite on the thread
- * pool and races it against a delay. Failures on either path are logged and reported as false.
+ * wininet's InternetGetConnectedState. The reachability check runs on the thread pool and races
+ * against a delay; if the delay ends first, the pending request is aborted. Failures on either
+ * path are reported as false.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// This many milliseconds are given to Task.Delay, which is 11 seconds per reachability
-        /// check.
+        /// check. A request that is still pending after that is aborted.
         /// </summary>
         private const int Timeout = 11000;
 
@@ -68,20 +69,11 @@
         }
 
         /// <summary>
-        /// When the delay wins the race, false is returned. The ReadTestWebsite task is not stopped
-        /// and keeps running in the background.
+        /// When the timeout elapses first, the pending request is aborted and false is returned.
         /// </summary>
         public async Task<bool> IsApiAvailable(IWebProxy proxy)
         {
-            Task<bool> task = Task.Run(() => ReadTestWebsite(proxy));
-            if (await Task.WhenAny(task, Task.Delay(Timeout)) == task)
-            {
-                return task.Result;
-            }
-
-            _logger.Error("Too big timeout for checking connection");
-
-            return false;
+            return await IsApiAvailable(proxy, CancellationToken.None);
         }
 
         /// <summary>
@@ -94,30 +86,53 @@
         }
 
         /// <summary>
-        /// The token is passed to both Task.Run and the delay. Cancelling it ends the delay early,
-        /// so unless the check has already finished, the method logs the timeout message and
-        /// returns false.
+        /// Cancelling the token ends the delay early, so unless the check has already finished, the
+        /// method returns false. Whether the timeout or the token ends the wait, the pending request
+        /// is aborted. A token that is already cancelled on entry gives false as well.
         /// </summary>
         public async Task<bool> IsApiAvailable(IWebProxy proxy, CancellationToken cancellationToken)
         {
-            Task<bool> task = Task.Run(() => ReadTestWebsite(proxy), cancellationToken);
+            // Not linked to the caller's token: only the delay reacts to that one, so a check that
+            // wins the race has always finished for its own reasons and not because of an abort.
+            using CancellationTokenSource abortSource = new CancellationTokenSource();
+            CancellationToken abortToken = abortSource.Token;
+
+            Task<bool> task = Task.Run(() => ReadTestWebsiteAsync(proxy, abortToken), abortToken);
             if (await Task.WhenAny(task, Task.Delay(Timeout, cancellationToken)) == task)
             {
                 return task.Result;
             }
 
-            _logger.Error("Too big timeout for checking connection");
+            abortSource.Cancel();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.Info("Checking connection was cancelled");
+            }
+            else
+            {
+                _logger.Error("Too big timeout for checking connection");
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Runs synchronously with no timeout of its own; callers that need the 11-second bound go
-        /// through IsApiAvailable. A null proxy leaves the client's default proxy in place. Any
-        /// response that opens counts as reachable. An HTTP error status arrives as a WebException
-        /// and yields false.
+        /// Blocks until the check ends, with no timeout of its own; callers that need the 11-second
+        /// bound go through IsApiAvailable. The request is started on the thread pool, so that
+        /// blocking here cannot hold up a synchronization context its completion would need.
         /// </summary>
         public bool ReadTestWebsite(IWebProxy proxy)
+        {
+            return Task.Run(() => ReadTestWebsiteAsync(proxy, CancellationToken.None)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// A null proxy leaves the client's default proxy in place. Any response that opens counts
+        /// as reachable. An HTTP error status arrives as a WebException and yields false. Cancelling
+        /// the token aborts the request, which yields false too.
+        /// </summary>
+        private async Task<bool> ReadTestWebsiteAsync(IWebProxy proxy, CancellationToken cancellationToken)
         {
             try
             {
@@ -129,10 +144,19 @@
                     client.Proxy = proxy;
                 }
 
-                using Stream stream = client.OpenRead(_apiConfiguration.TestSiteUrl);
-                client.Dispose();
+                Task<Stream> openTask = client.OpenReadTaskAsync(_apiConfiguration.TestSiteUrl);
+
+                // Registered only after the request has started, because CancelAsync has nothing to
+                // abort before that. If the token is already cancelled, the callback runs right here.
+                using CancellationTokenRegistration registration = cancellationToken.Register(client.CancelAsync);
+                using Stream stream = await openTask;
 
                 return true;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The request was aborted on purpose; IsApiAvailable logs the reason.
+                return false;
             }
             catch (WebException webException) when (ServerExistsButConnectionClosed(webException))
             {
